The check box can only be toggled with the mouse. It never takes keyboard focus, so it cannot be reached with Tab or toggled with the space bar, and it shows no focus rectangle. Code that hosts it has no way to learn that the user changed the state. Screen readers see a plain pane with no checked state. It should behave like a real check box: focusable, toggled by the space bar, showing a focus cue, announcing state changes to both code and assistive technology, with the existing drawing and width rules unchanged.

The control draws everything itself in OnPaint: the filled box at (4, 3), the label at (24, 2), and the check mark from drawCheck when cbChecked is set. The only way a user can change the state is OnClick, which flips cbChecked, invalidates the whole control and calls base.OnClick. Nothing else reacts to input. There is no key handling, no focus handling, and no notification beyond the generic Click event. A form that needs to enable or disable something when the box is ticked has to listen to Click and read Checked afterwards. That misses programmatic changes through the Checked setter entirely.

The keyboard gap comes partly from the base class. A UserControl is a container, and without the Selectable style and a tab stop it is not a natural target for focus. The constructor only sets SupportsTransparentBackColor. I will set ControlStyles.Selectable and TabStop explicitly rather than rely on whatever the container defaults happen to be. I will also take focus on a left mouse button press when the control can focus and is not already focused, so the space bar works right after a click, as it does on the stock check box.

For the space bar I toggle on key release, not key press. KeyDown repeats while the key is held, so a held space bar would flip the state on and off for as long as it stays down. KeyUp fires once. I only react when no modifier is held (e.Modifiers == Keys.None), so Ctrl+Space or Alt+Space shortcuts that the form may use are left alone. When I handle the key I mark it as handled.

The central decision is where the state change lives. Today OnClick writes cbChecked directly, and the Checked setter writes it too. If I raised the new change event in two places, they would drift apart. So every path goes through the Checked setter: click, space bar, the accessible default action, and callers. The setter returns early when the value does not change, stores it, invalidates the 24x24 corner as it does now, and then calls a protected virtual OnCheckedChanged. That method raises a CheckedChanged event, using the usual EventHandler pattern written in the file's plain older C# style. A derived class can override it. The early return matters: setting Checked to true while it is already true raises nothing. It also skips a repaint, which previously redrew an unchanged corner and so made no visible difference.

Routing OnClick through the setter narrows its invalidation from the whole control to the 24x24 corner. The label text does not change on a click, and the box and mark both lie within that corner, so nothing visible is lost. The order becomes CheckedChanged first, then Click. Handlers of either event therefore see the new state, just as Click handlers do today.

I considered an alternative: keep OnClick as it is and raise the event from OnClick and the setter separately. It duplicates the toggle logic and would make the keyboard path a third copy. Another option is a property-changed notification through INotifyPropertyChanged. That is heavier than this control needs, and it is not what WinForms designers look for when they list events. CheckedChanged matches the name the stock check box uses, so anyone swapping one for the other keeps their handler wiring. I mark the event with Category and Description attributes from System.ComponentModel, which the file already imports, and give Checked a DefaultValue of false so the designer stops serialising the default.

Focus must be visible. In OnPaint I keep the measurement that sets the width, but I store the whole SizeF so I also have the text height. When the control is focused and ShowFocusCues is true, I draw ControlPaint.DrawFocusRectangle around the label. The rectangle starts at x = 22, two pixels left of the text at 24, and is wdth + 3 wide, so its right edge falls at 25 + wdth. That is one pixel inside the width of wdth + 26 that the same paint assigns. Its height is the text height plus two, capped at Height - 2, so a large font cannot push it past the bottom edge of a control that is still the designer's 20 pixels high. The check mark is drawn after the focus rectangle. Where they overlap near x = 22 to 23, the mark stays on top.

The focus cue also needs repaints at the right moments. Focus changes only trigger a paint if I ask for one, so OnGotFocus and OnLostFocus invalidate the control. ShowFocusCues can also flip when the user first presses a key in a window that started with mouse input. OnChangeUICues is where WinForms reports that change, so it invalidates too. Otherwise the rectangle would only appear after some unrelated repaint.

For assistive technology, setting AccessibleRole alone would give the right role but no checked state. So I override CreateAccessibilityInstance and return a small private nested class derived from ControlAccessibleObject. Its Role honours an explicit AccessibleRole set on the control and otherwise reports CheckButton. Its Name uses the base name, which comes from AccessibleName or the window text. When that is empty it falls back to the Label, since the visible text is painted rather than held in Text. Its State adds AccessibleStates.Checked when the box is ticked. Its DefaultAction reads "Check" or "Uncheck", and DoDefaultAction toggles through the Checked setter, so it raises CheckedChanged like every other path.

Accessibility clients must also be told when things change. OnCheckedChanged calls AccessibilityNotifyClients with StateChange before raising the event. The Label setter sends NameChange after it invalidates, because the fallback name follows the label.

The file's header comment describes clicking as the only way to flip the state. It no longer tells the whole story, so I rewrite it to mention the space bar, the event, the focus rectangle and the accessible object. The sentence about the width following the text stays, because that behaviour does not change.

Some examples. An unchecked box labelled "CloudCheckBox" that is clicked today ends up checked and raises only Click. Under the new code it ends up checked, raises CheckedChanged once and then Click, and also takes focus from the mouse press. Setting Checked = true on a box that is already checked invalidates the corner today and does nothing afterwards. In the new code it raises no event. For a label measured at 100 pixels, the width is still 126 in both versions. With keyboard focus and cues shown, the new paint adds a focus rectangle from x = 22 with width 103.

Existing users keep working. The width assertion that compares Width with the truncated measured width plus 26 still holds, because that computation is untouched apart from reading Width off a stored SizeF. The Label and TextFont setters and the Checked round trip behave as before. Tests should check several things: CheckedChanged fires exactly once per real change and not when the same value is assigned; a click raises it before Click; releasing the space bar with no modifiers toggles the state while Ctrl+Space does not; and the accessible object reports CheckButton, the Label as name, and the Checked flag in State.

@@ -1,8 +1,11 @@
 /*
  * Draws a checkbox-style control entirely in OnPaint: a small filled box at the left, the label
- * text after it, and, when checked, a gradient-filled check mark over the box. Clicking flips the
- * checked state and repaints, and each paint measures the label with the current font and sets the
- * control's width to fit it, so the width follows the text rather than the designer size.
+ * text after it, and, when checked, a gradient-filled check mark over the box. Clicking, or
+ * releasing the space bar while the control has focus, flips the checked state, repaints and
+ * raises CheckedChanged. A focus rectangle is drawn around the label when focus cues are shown,
+ * and an accessible object reports the control as a check button with its label and state. Each
+ * paint measures the label with the current font and sets the control's width to fit it, so the
+ * width follows the text rather than the designer size.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,8 @@
         {
             InitializeComponent();
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             textFont = new Font(fontName, fontSize, fontStyle, fontSizing);
         }
 
@@ -60,11 +65,20 @@
 
             // The 26 added below covers the 24-pixel text offset plus 2 pixels; for example a
             // label measured at 100 pixels makes the control 126 wide.
-            wdth = (int)g.MeasureString(cbText, textFont).Width;
+            SizeF textSize = g.MeasureString(cbText, textFont);
+            wdth = (int)textSize.Width;
 
             this.Width = (wdth + 26);
 
             g.DrawString(cbText, textFont, Brushes.Black, 24f, 2f);
+
+            // The focus rectangle starts two pixels left of the text and ends one pixel short of
+            // the right edge, so it stays inside the width set above.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                int hght = Math.Min((int)textSize.Height + 2, this.Height - 2);
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(22, 1, wdth + 3, hght));
+            }
 
             if (cbChecked)
             {
@@ -81,9 +95,66 @@
         }
         protected override void OnClick(EventArgs e)
         {
-            cbChecked = !cbChecked;
+            Checked = !cbChecked;
+            base.OnClick(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Take focus on a left click so that the space bar works straight after clicking.
+            if (e.Button == MouseButtons.Left && this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Toggling on release, like the standard check box, keeps a held space bar from
+            // flipping the state once per auto-repeat.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                Checked = !cbChecked;
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
             this.Invalidate();
-            base.OnClick(e);
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            this.Invalidate();
+            base.OnChangeUICues(e);
+        }
+
+        /// <summary>
+        /// Tells accessibility clients that the state has changed and raises CheckedChanged.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CloudCheckBoxAccessibleObject(this);
         }
 
         private void drawCheck(Graphics g)
@@ -111,6 +182,10 @@
         }
 
         #region PublicProperties
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Checked property changes.")]
+        public event EventHandler CheckedChanged;
+
         public string Label
         {
             get
@@ -121,8 +196,10 @@
             {
                 cbText = value;
                 this.Invalidate();
-            }
-        }
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            }
+        }
+        [DefaultValue(false)]
         public bool Checked
         {
             get
@@ -131,11 +208,16 @@
             }
             set
             {
+                if (cbChecked == value)
+                {
+                    return;
+                }
                 cbChecked = value;
                 // Only the top-left 24x24 area, which holds the box and the check mark, is
                 // repainted.
                 Rectangle rec = new Rectangle(0, 0, 24, 24);
                 this.Invalidate(rec);
+                OnCheckedChanged(EventArgs.Empty);
             }
         }
         public Font TextFont
@@ -163,6 +245,67 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reports the control to accessibility clients as a check button named after its label,
+        /// with its checked state and a default action that toggles it.
+        /// </summary>
+        private class CloudCheckBoxAccessibleObject : ControlAccessibleObject
+        {
+            public CloudCheckBoxAccessibleObject(CloudCheckBox owner) : base(owner)
+            {
+            }
+
+            private CloudCheckBox Box
+            {
+                get { return (CloudCheckBox)Owner; }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = Owner.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+                }
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    string name = base.Name;
+                    return string.IsNullOrEmpty(name) ? Box.Label : name;
+                }
+                set
+                {
+                    base.Name = value;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (Box.Checked)
+                    {
+                        state |= AccessibleStates.Checked;
+                    }
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return Box.Checked ? "Uncheck" : "Check"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                Box.Checked = !Box.Checked;
+            }
         }
 
         private void InitializeComponent()
